The communication wrapper repeats the same steps in almost every method. Both constructors build the client and request the same way. Each private GET, POST and PUT sets the method, serializes a body, executes, validates and deserializes in its own copy of the code. The three fire-and-forget calls each carry the same empty callback. The list overloads repeat the object overloads, even though both produce the same JSON. Each of these steps should be written once, so that a later fix lands everywhere. Every observable behaviour must stay as it is today.

The wrapper keeps one RestClient and one RestRequest and reuses them for every call. Most private methods follow the same pattern. They set `_request.Method`. They may wrap a body with `CreateParameter` and add it with `AddParameter`. They call `_client.Execute`, run `ValidateResponseStatus`, and sometimes hand `response.Content` to `JsonConvert.DeserializeObject<T>`. `Get<T>()`, both private `Post<T>` overloads and `Put<T>` each contain their own copy of that sequence. `Delete<T>` repeats the body step. `GetAsync` and both `PostAsync` overloads repeat the same `ExecuteAsync` call with an empty callback.

The constructors are duplicated too. The URL-only constructor creates the client, sets the client timeout, creates the request, adds Content-Type and sets the format. The header constructor does exactly the same, except that it first adds the given headers when the dictionary is not null. Called with null, it produces the same request as the URL-only constructor. So the URL-only one can chain to it with `: this(pURL, null)` and keep no body of its own. I still keep the URL-only signature. Its comment says a URL-only call binds to it, and `QueueManager` and the tests construct the wrapper with just a URL. The comment stays true, and I extend it to say that it now runs the shared setup with no extra headers.

For the request pipeline I add two small helpers. `AddBody(object)` serializes a value through the existing `CreateParameter<object>` and adds it to the shared request. `ExecuteChecked(Method)` sets the method, executes, validates and returns the response. A thin `ExecuteAndRead<T>(Method)` adds deserialization on top of it. `Get<T>()` becomes one line. `Post<T>(object)` becomes `AddBody` plus `ExecuteAndRead`. `Put<T>` becomes `AddBody` plus `ExecuteChecked`. The comment about only an exact 200 passing moves into `ExecuteChecked`, because that is now the single place that validates before any deserialization.

The private `Post<T>(List<object>)` differs from the object overload only in calling `CreateParameter<List<object>>` instead of `CreateParameter<object>`. Inside `CreateParameter`, the value goes to the non-generic `JsonConvert.SerializeObject(object)`, so the generic argument has no effect on the JSON produced. The list overload can therefore forward with `Post<T>((object)toPost)`. The cast matters. Without it, the call would bind back to the list overload and recurse. With it, the only applicable single-argument candidate is the object overload.

I also considered deleting the private list overloads outright, since they add nothing. I keep them. The public `Post<T>(string, List<object>)` and `PostAsync(string, List<object>)` call them by overload, and keeping them as one-line forwards leaves the public surface and its binding untouched.

`Delete<T>` keeps its own execute and its own status-0 check. It does not call `ValidateResponseStatus`, so routing it through `ExecuteChecked` would turn a 404 on delete into an exception where today there is none. Only its body step changes, to `AddBody`. The method is still set first, exactly as now.

For the fire-and-forget side, `ExecuteAndForget(Method)` sets the method and fires `ExecuteAsync` with the same empty callback the three methods use today. `GetAsync` keeps setting `_request.Timeout = 100000` before calling it. The two `PostAsync` overloads need care, because they are not equivalent. The list overload sets the timeout to 100 s, and the object overload leaves whatever an earlier call set. So the list overload sets the timeout and then forwards with `PostAsync((object)toPost)`, and the object overload does `AddBody` plus `ExecuteAndForget(Method.POST)`. I add a short comment on the list overload so nobody "unifies" that difference away later.

Order inside each method shifts slightly. For example, `Post<T>` now attaches the body before the method is set, where today it sets the method first. Both are plain property and collection updates on the request object before `Execute` runs, so the request that is sent is the same. I deliberately leave alone the fact that `AddParameter` keeps adding body parameters to a request that every call shares. The old code does that too, and changing it would change what goes over the wire, which is not what this task asks for.

Here is a concrete case from the tests. `new CommunicationWrapper(url).Post<List<SlipData>>("GetSlips?pVenueID=1", null)` binds to `Post<T>(string, List<object>)`, because `List<object>` is more specific than `object` for a null argument. Today that goes to the private list overload and calls `CreateParameter<List<object>>(null)`, which serializes to the text `null`. It then POSTs, and `ValidateResponseStatus` throws the JSON details. With the new lines, the call goes through the forward to `Post<T>((object)null)`. `AddBody(null)` produces the same `null` body, and `ExecuteAndRead` runs the same execute and validation. The exception message is the same serialized `LordaliaExceptionDetails`, so the test's deserialization of `lError.Message` still reads the same code and type.

A second case covers the timeout. Suppose someone calls `Get<T>(endpoint, 5000)` and then `PostAsync(endpoint, someList)`. Today the list `PostAsync` resets the timeout to 100000 before sending. After the change it still sets 100000 before forwarding, so the request goes out with 100 s. With `PostAsync(endpoint, someObject)` instead, both old and new lines leave the 5000 in place.

The constructor needs the same check. `new CommunicationWrapper(mServerURL + "/POSApp/Slips/")` now runs the header constructor with null. That creates the client with the URL, sets the 1,200,000 ms client timeout, creates the request, skips the header loop, and adds Content-Type and the JSON format. That is exactly the state the old body produced.

The existing tests already pin the error path. I would add two more. One should check that a URL-only wrapper sends only the Content-Type header. The other should check that a body POSTed through the object overload and through the list overload arrives as the same JSON. A third, for the async list path, would check that it uses the 100 s timeout after an earlier call set a shorter one, so the asymmetry stays deliberate.

@@ -21,16 +21,11 @@
         /// Creates an instance of communication wrapper with the provided URL
         /// </summary>
         public CommunicationWrapper(string pURL)
+            : this(pURL, null)
         {
             // A call with only a URL binds to this overload, because C# prefers the candidate that
-            // needs no default argument.
-            _client = new RestClient(pURL);
-
-            setClientTimeout(_client);
-
-            _request = new RestRequest();
-            _request.AddHeader("Content-Type", "application/json; charset=utf-8");
-            _request.RequestFormat = DataFormat.Json;
+            // needs no default argument. It then runs the same setup as the header overload with no
+            // extra headers.
         }
 
         /// <summary>
@@ -150,8 +145,7 @@
         private void Delete<T>(object toDelete)
         {
             this._request.Method = Method.DELETE;
-            Parameter parameter = CreateParameter<object>(toDelete);
-            this._request.AddParameter(parameter);
+            AddBody(toDelete);
 
             IRestResponse response = _client.Execute(_request);
 
@@ -165,96 +159,93 @@
 
         private T Get<T>()
         {
-            _request.Method = Method.GET;
+            return ExecuteAndRead<T>(Method.GET);
+        }
+
+        private T Post<T>(object toPost)
+        {
+            AddBody(toPost);
+            return ExecuteAndRead<T>(Method.POST);
+        }
+
+        private T Post<T>(List<object> toPost)
+        {
+            // A list serializes to the same JSON array through the object overload.
+            return Post<T>((object)toPost);
+        }
+
+        private void Put<T>(object toPut)
+        {
+            AddBody(toPut);
+            ExecuteChecked(Method.PUT);
+        }
+
+        private Parameter CreateParameter<T>(T paramObject)
+        {
+            // For a request-body parameter RestSharp takes the parameter name as the body's
+            // content type. The value is the object serialized by Json.NET.
+            return new Parameter("application/json", JsonConvert.SerializeObject(paramObject), ParameterType.RequestBody);
+        }
+
+        /// <summary>
+        /// Serializes the given object and attaches it to the shared request as its JSON body.
+        /// </summary>
+        private void AddBody(object pBody)
+        {
+            Parameter parameter = CreateParameter<object>(pBody);
+            this._request.AddParameter(parameter);
+        }
+
+        /// <summary>
+        /// Executes the shared request with the given method and throws unless the response passes
+        /// validation.
+        /// </summary>
+        private IRestResponse ExecuteChecked(Method pMethod)
+        {
+            _request.Method = pMethod;
             IRestResponse response = _client.Execute(_request);
 
             // This throws unless the status is exactly 200, so other 2xx codes such as 204 count
             // as errors and never reach deserialization.
             ValidateResponseStatus(response);
 
+            return response;
+        }
+
+        private T ExecuteAndRead<T>(Method pMethod)
+        {
+            IRestResponse response = ExecuteChecked(pMethod);
             return JsonConvert.DeserializeObject<T>(response.Content);
         }
 
-        private T Post<T>(object toPost)
-        {
-            this._request.Method = Method.POST;
-            Parameter parameter = CreateParameter<object>(toPost);
-            this._request.AddParameter(parameter);
-
-            IRestResponse response = _client.Execute(_request);
-
-            ValidateResponseStatus(response);
-
-            return JsonConvert.DeserializeObject<T>(response.Content);
-        }
-
-        private T Post<T>(List<object> toPost)
-        {
-            this._request.Method = Method.POST;
-            Parameter parameter = CreateParameter<List<object>>(toPost);
-            this._request.AddParameter(parameter);
-
-            IRestResponse response = _client.Execute(_request);
-
-            ValidateResponseStatus(response);
-
-            return JsonConvert.DeserializeObject<T>(response.Content);
-        }
-
-        private void Put<T>(object toPut)
-        {
-            this._request.Method = Method.PUT;
-            Parameter parameter = CreateParameter<object>(toPut);
-            this._request.AddParameter(parameter);
-
-            IRestResponse response = _client.Execute(_request);
-
-            ValidateResponseStatus(response);
-        }
-
-        private Parameter CreateParameter<T>(T paramObject)
-        {
-            // For a request-body parameter RestSharp takes the parameter name as the body's
-            // content type. The value is the object serialized by Json.NET.
-            return new Parameter("application/json", JsonConvert.SerializeObject(paramObject), ParameterType.RequestBody);
+        private void ExecuteAndForget(Method pMethod)
+        {
+            _request.Method = pMethod;
+            _client.ExecuteAsync(_request, (response) =>
+            {
+                // No response in callback for now
+            });
         }
 
         private void GetAsync()
         {
-            _request.Method = Method.GET;
             // Sets the timeout to 100 s, overriding any earlier timeout on the shared request.
             _request.Timeout = 100000;
 
-            _client.ExecuteAsync(_request, (response) =>
-            {
-                // No response in callback for now
-            });
+            ExecuteAndForget(Method.GET);
         }
 
         private void PostAsync(object toPost)
         {
-            this._request.Method = Method.POST;
-            Parameter parameter = CreateParameter<object>(toPost);
-            this._request.AddParameter(parameter);
-
-            _client.ExecuteAsync(_request, (response) =>
-            {
-                // No response in callback for now
-            });
+            AddBody(toPost);
+            ExecuteAndForget(Method.POST);
         }
 
         private void PostAsync(List<object> toPost)
         {
-            _request.Method = Method.POST;
+            // Unlike the object overload, a list also resets the timeout to 100 s.
             _request.Timeout = 100000;
-
-            Parameter parameter = CreateParameter<List<object>>(toPost);
-            _request.AddParameter(parameter);
-
-            _client.ExecuteAsync(_request, (response) =>
-            {
-                // No response in callback for now
-            });
+            PostAsync((object)toPost);
         }
 
         public class LordaliaExceptionDetails
